A failure in one subsystem should not take down the rest of the plugin. Today an exception from any per-frame tick ends that frame's update, so every subsystem later in the order gets no turn, and player input, which comes last, suffers from any of them. If the fault repeats, those subsystems stay dead for the session. Teardown has the same weakness: if stopping telemetry throws, the Harmony patches stay applied. Each subsystem should get its turn every frame in the present order, the patches should always be removed, and every error must still reach the Unity log.

Update calls eleven Tick methods one after another with nothing between them to contain a failure. An exception from any of them leaves Update at once, and Unity logs it and carries on with the next frame. The calls below the one that threw simply do not happen. Nothing in the order says that AltInteraction needs ServerRefuel to succeed, yet that is what the plain sequence enforces.

Take ServerRefuel.Tick throwing on a given frame. Under the present lines the six ticks before it, from OwnershipCoordinator to CreditServer, have run, and the four after it have not: CreditSession, IdleChestReturn, AltInteraction and FillAllInput. If the cause is some state that stays bad, the next frame goes the same way, and the player's input handling is gone although nothing is wrong with it. If OwnershipCoordinator.Tick is the one that throws, the other ten all lose their turn. With each tick contained, the first case still loses only ServerRefuel's own work, and the second only OwnershipCoordinator's.

I want the containment to sit around each call and not around the whole body. A single try block over Update would stop the exception from leaving the method but would still skip everything below the fault, which is the actual problem. So a small RunTick method takes one tick, runs it and catches what it throws. Update keeps its list of calls, so the order remains readable where it is now, with the input ticks last. I pass lambdas instead of method groups because they do not depend on the exact signature of each Tick, and since they capture nothing the compiler caches the delegates, so there is no allocation per frame.

Catching must not turn into hiding. An exception that escapes Update today ends up in Unity's log as an exception, with its stack trace, and other code or tools probably rely on seeing it there. I therefore hand it to UnityEngine.Debug.LogException with the plugin as context, rather than writing a text line through the plugin's own logger. The stack trace names the Tick that failed, so RunTick needs no separate label. A fault that repeats is still logged every frame, as it is now. One visible difference is that two broken ticks can both report in the same frame, where the first used to mask the second.

A later tick now runs after an earlier one has failed partway. I consider that acceptable: the earlier ticks already run again on the following frame over whatever state the failure left, so the subsystems have to cope with that state anyway. Whether some pair, such as NetworkTransaction and ChestKeeper, assumes more about its predecessor within the same frame still has to be checked.

OnDestroy has the same shape in miniature. ModTelemetry.Shutdown runs first and UnpatchAll follows, so if the shutdown throws, the patches stay in place while the plugin that owns them is being destroyed. Here I use try and finally, not RunTick: there is only one step to protect, and letting the exception continue after the unpatching means Unity reports it as it does today. The null check on _harmony stays, because Awake can still stop before that field is assigned.

I write System.Action and System.Exception in full, in line with how the UnityEngine types are already spelled here. A using for System would also bring in types named Guid and Version, names this class has as constants, and I see no reason to invite that confusion for two mentions.

A test should make one tick in the middle throw and check that all the others run once, in the same order, and that the exception arrives in Unity's log. A second case should have two ticks throw in one frame and expect two logged exceptions. For teardown, the case to pin down is a telemetry shutdown that throws: the patches under this Harmony id must be gone afterwards, and the exception must still come out of OnDestroy.

@@ -2,7 +2,8 @@
  * Entry point of a BepInEx plugin. Awake adds the localized text tables to a config helper, builds
  * the settings from it, applies the assembly's Harmony patches, registers alt-interaction handlers
  * and container panels, and starts telemetry. Update then ticks the coordinators once per frame in
- * a fixed order, and OnDestroy stops telemetry and removes the patches.
+ * a fixed order, keeping a failure in one from stopping the others, and OnDestroy stops telemetry
+ * and removes the patches, the latter even when stopping telemetry fails.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -85,36 +86,59 @@
     }
 
     /// <summary>
-    /// Ticks run in this order each frame, with the input ticks last.
+    /// Ticks run in this order each frame, with the input ticks last. Each goes through RunTick,
+    /// so one that throws does not cost the later ones their turn.
     /// </summary>
     private void Update()
     {
-        OwnershipCoordinator.Tick();
+        RunTick(() => OwnershipCoordinator.Tick());
 
-        NetworkTransaction.Tick();
+        RunTick(() => NetworkTransaction.Tick());
 
-        ChestKeeper.Tick();
-        ChestNetwork.Plugin.Net.CreditRpc.Tick();
-        ChestNetwork.Plugin.Serving.DebtJournal.Tick();
-        ChestNetwork.Plugin.Serving.CreditServer.Tick();
+        RunTick(() => ChestKeeper.Tick());
+        RunTick(() => ChestNetwork.Plugin.Net.CreditRpc.Tick());
+        RunTick(() => ChestNetwork.Plugin.Serving.DebtJournal.Tick());
+        RunTick(() => ChestNetwork.Plugin.Serving.CreditServer.Tick());
 
-        ServerRefuel.Tick();
+        RunTick(() => ServerRefuel.Tick());
 
-        CreditSession.Tick();
+        RunTick(() => CreditSession.Tick());
 
-        IdleChestReturn.Tick();
+        RunTick(() => IdleChestReturn.Tick());
 
-        AltInteraction.Tick();
-        FillAllInput.Tick();
+        RunTick(() => AltInteraction.Tick());
+        RunTick(() => FillAllInput.Tick());
+    }
+
+    /// <summary>
+    /// Runs one tick and reports what it throws the way Unity reports an exception that escapes
+    /// Update, so the error stays visible while the remaining ticks still run.
+    /// </summary>
+    private void RunTick(System.Action tick)
+    {
+        try
+        {
+            tick();
+        }
+        catch (System.Exception ex)
+        {
+            UnityEngine.Debug.LogException(ex, this);
+        }
     }
 
     private void OnDestroy()
     {
         // Unsubscribing first stops a later quit event from calling Shutdown a second time.
         UnityEngine.Application.quitting -= ModTelemetry.Shutdown;
-        ModTelemetry.Shutdown();
-        // The null check covers the case where Awake stopped before the Harmony instance was
-        // created.
-        _harmony?.UnpatchAll(_harmony.Id);
+        try
+        {
+            ModTelemetry.Shutdown();
+        }
+        finally
+        {
+            // The null check covers the case where Awake stopped before the Harmony instance was
+            // created.
+            _harmony?.UnpatchAll(_harmony.Id);
+        }
     }
 }
